When the saved-membership map is built, each window with zero or two-plus saved places takes its own live snapshot. A large map can therefore judge its windows against several different desktop states. If a window moves or a desktop switch happens partway through, windows in the same pass get inconsistent verdicts. Other closures in this area already judge a whole pass against one snapshot.

I want an opt-in way to build the placement selector so that a whole pass reads every window's desktop from a single snapshot. This can be a snapshot the caller already holds or one taken when the selector is built. Existing callers must keep today's per-call behaviour unchanged.

`PlacementSelector` is the two-argument closure handed to `MapModule.Map` over handles and their saved places, and it produces the `savedMembership` verdict for each handle. With exactly one saved place it never looks at live state and passes `false` and None. In every other case it calls `Qualerel.VirtualDesktopGroups.Live.snapshot()` inside `Invoke`, reads that handle's desktop from the result and throws the snapshot away. So a map over n such windows takes n snapshots, one per call, at n slightly different moments.

That sits badly with the file's own header. It says several closures capture one snapshot so that every decision in a pass is judged against the same state. `WindowReadBuilder`, `DuplicateChecker` and `DesktopMoveFilter` all take a `VirtualDesktopGroups.Live.Snapshot` in their constructors for exactly that reason. The placement selector is the odd one out, and its own comment states plainly that it takes a fresh snapshot per call.

Here is a concrete case. The map holds three windows h1, h2 and h3, each with two saved places, plus h4 with one place. Today this takes three snapshots, one each for h1, h2 and h3; h4 takes none. Suppose the user drags h3 from desktop A to desktop B after h1's call and before h3's. Then h1 is judged against a state where h3 is on A, while h3 itself is judged with `liveDesktop` = Some(B). No single moment had that combination. The verdicts feed `SavedMembersPredicate` and `SavedMembersFilter`, so they decide which slot indices a window keeps and which handles get flagged. A mixed read like this can keep or drop slots inconsistently within one pass.

With a pinned snapshot S, taken before the drag, where h3 is on A, all three multi-place calls read from S. h3 gets `liveDesktop` = Some(A), consistent with how everything else in the pass was judged. If S was taken after the drag, all of them see B. Either way there is one state, not a blend. h4 is unaffected in both cases, because the single-place branch returns before any snapshot is consulted.

I do not want to change what the existing constructor does. Callers that build `new Program.PlacementSelector(a)` today get a snapshot at call time. Moving that moment to construction time would quietly change their behaviour, and the selector might be built some time before the map runs. So the one-argument constructor keeps the per-call read, and pinning is opt-in.

I add a second constructor that takes the shared set and a snapshot. This lets a caller that already holds a `live` snapshot for `DuplicateChecker` or `DesktopMoveFilter` hand the same one to the placement selector, so those decisions agree too. For callers that have no snapshot at hand, a static `ForPass` factory takes one snapshot immediately and pins it. That is the shortest way to say "one snapshot for this whole pass".

I considered taking the snapshot lazily on the first multi-place call and caching it in the closure. That would also make the pass consistent. But the closure would then mutate itself on first use, and the snapshot moment would depend on which entry the map happens to reach first. It also could not share a snapshot the caller already has. Taking it at construction, or accepting it from the caller, matches how the sibling closures work.

The pinned snapshot is stored as an `FSharpOption<VirtualDesktopGroups.Live.Snapshot>`, with `null` meaning None, the same way the rest of the file treats F# options. The one-argument constructor leaves it None. The two-argument constructor wraps the given snapshot in Some.

Passing a null snapshot to the pinned constructor would produce Some(null), and the failure would only surface later inside `read`, far from the mistake. So that constructor throws `ArgumentNullException` immediately. I prefer that to silently falling back to per-call snapshots, because a caller asking for pinning would otherwise lose consistency without noticing.

In `Invoke`, the only change is where the snapshot comes from. A pinned selector uses its stored value; an unpinned one calls `snapshot()` as before. The single-place branch is untouched and still passes `false` and None without reading anything. Which snapshot is read does not affect the `shared` set: the caller still supplies it and it is still consulted only for zero or two-plus places.

I also expose a read-only `IsPinned` property. It gives tests, and any caller that receives a selector from elsewhere, a way to tell which mode it is in without poking at the option field.

Two comments need fixing. The one in `Invoke` that says empty and multi-place lists take a fresh snapshot per call is now only true of unpinned selectors. The file header's claim that several closures capture one snapshot should now mention the placement selector's pinned mode, so a reader does not conclude it always reads per window.

There is one edge case. A pinned selector reused across two passes judges the second pass against the first pass's state. That is why the factory is named for a single pass and the doc says so. `ForPass` also takes its snapshot even if every window turns out to have one place, which costs one unused snapshot. That seems acceptable.

A test should pin down four things. First, a selector built with the one-argument constructor reports `IsPinned` false. Second, one built with a snapshot, or by `ForPass`, reports true. Third, the pinned constructor throws on a null snapshot. Fourth, for a multi-place handle, a pinned selector returns the same verdict as calling `savedMembership` with that handle's desktop from the given snapshot, even after the live state has changed. Single-place handles should give identical verdicts in both modes.

@@ -4,7 +4,8 @@
  * `VirtualDesktopGroups.Live` snapshot, filter and unpack desktop-reader publications, strip
  * movable members from a group, and map windows to taskbar places and tab colors. Several closures
  * capture one snapshot, so every decision in a pass is judged against the same state rather than a
- * fresh read per window. Others capture the `AppState` and call back into it, so they must run
+ * fresh read per window; the placement selector does the same when it is pinned to a pass. Others
+ * capture the `AppState` and call back into it, so they must run
  * where that state may be touched.
  */
 using Qualerel;
@@ -23,6 +24,43 @@
     internal PlacementSelector(FSharpSet<IntPtr> shared)
     {
       this.shared = shared;
+      this.pinned = null;
+    }
+
+    /// <summary>
+    /// Builds a selector pinned to one snapshot. Every zero- or multi-place handle it is applied
+    /// to reads its desktop from `pinned`, so a whole pass is judged against the same state, e.g.
+    /// the snapshot already given to `DuplicateChecker` or `DesktopMoveFilter`.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    internal PlacementSelector(FSharpSet<IntPtr> shared, VirtualDesktopGroups.Live.Snapshot pinned)
+    {
+      if (pinned == null)
+        throw new ArgumentNullException(nameof(pinned));
+      this.shared = shared;
+      this.pinned = FSharpOption<VirtualDesktopGroups.Live.Snapshot>.Some(pinned);
+    }
+
+    /// <summary>
+    /// Takes one snapshot now and returns a selector pinned to it. Meant for a single pass: reusing
+    /// the selector later judges windows against this moment's state.
+    /// </summary>
+    internal static PlacementSelector ForPass(FSharpSet<IntPtr> shared)
+    {
+      return new PlacementSelector(shared, Qualerel.VirtualDesktopGroups.Live.snapshot());
+    }
+
+    /// <summary>
+    /// Snapshot shared by every call, or None (`null`) to take a fresh snapshot per call.
+    /// </summary>
+    public FSharpOption<VirtualDesktopGroups.Live.Snapshot> pinned;
+
+    /// <summary>
+    /// True when this selector reads every handle from one captured snapshot.
+    /// </summary>
+    internal bool IsPinned
+    {
+      get { return this.pinned != null; }
     }
     /// <summary>
     /// Handles treated as shared. Only consulted when a window has zero or two-plus saved places.
@@ -45,9 +83,13 @@
         if (places_.TailOrNull.IsEmpty)
           return VirtualDesktopGroups.savedMembership(false, null, places);
       }
-      // Empty and multi-place lists take a fresh snapshot per call and read only this handle's
-      // desktop from it.
-      FSharpOption<Guid> liveDesktop = Qualerel.VirtualDesktopGroups.Live.read(Qualerel.VirtualDesktopGroups.Live.snapshot(), h).desktopValue;
+      // Empty and multi-place lists read only this handle's desktop. A pinned selector reads it
+      // from the snapshot it was built with, so every window in the pass sees the same state;
+      // an unpinned one takes a fresh snapshot per call.
+      VirtualDesktopGroups.Live.Snapshot snap = this.pinned != null
+        ? this.pinned.Value
+        : Qualerel.VirtualDesktopGroups.Live.snapshot();
+      FSharpOption<Guid> liveDesktop = Qualerel.VirtualDesktopGroups.Live.read(snap, h).desktopValue;
       return VirtualDesktopGroups.savedMembership(this.shared.Contains(h), liveDesktop, places);
     }
   }
